The collector builds a string separated by ';', but it only checks whether each item's whole result is blank. An item whose result already contains ';' can still bring in empty entries, and a value supplied twice appears twice. Readers of the exported string should get a clean list. Treat every item result as a list of values separated by ';', leave out the blank values, and write each value only once, at its first position. Compare values exactly and leave their text unchanged. Results that contain neither blanks nor repeats must stay as they are today.

BuildCollectionString asks each item for its string through GetItem, skips the result if it is null, empty or whitespace, and otherwise appends it whole, with ";" in front when something has already been written. The comment in the loop promises that no empty segments or stray separators appear. That promise only holds when each result is a single value, because the check looks at the complete result and never at the parts between separators inside it.

Two inputs show the gap. If the first item returns "A;" and the second returns "B", neither result is blank, so the present code writes "A;", then a separator, then "B", which gives "A;;B" with an empty entry in the middle. If the first item returns "A;B" and the second returns "B", the output is "A;B;B". A consumer that splits this string at ';' sees the same value twice, and nothing in the loop could notice that, because it keeps no record of what it has written.

With the new behaviour, the first input gives "A;B", because the empty part after the trailing separator is dropped before anything is appended. The second input also gives "A;B", because the second "B" is already known. The example from the existing comment, "A", "" and "B", gives "A;B" both before and after. A single result such as "A;B" also passes through with the same text, since splitting it and joining it with the same separator restores it.

I considered rejecting a result that contains ';' with an exception. That would be stricter, but GetItem returns a plain string, and the present loop happily accepts a result that holds several values. Some item probably relies on that, and an export that suddenly fails would be worse than one with a redundant entry. Reading the result as a list accepts the same inputs and repairs only the output. Cleaning up in each item instead would not be enough, because a repeat across two items is only visible where the results come together, and that is this method.

The work divides naturally into two steps. A private helper, SplitValues, turns one result into its non-blank values, and the loop in BuildCollectionString decides whether a value is new and where the separator goes. The helper has to keep the check for a null or blank result, because calling Split on null would throw where the present code simply skips the item. The separator becomes a constant, so that splitting and joining cannot drift apart. The condition on collectionBuilder.Length still works for placing separators, since only non-blank values are ever appended and the builder is therefore non-empty after the first one.

For repeats I use a HashSet with StringComparer.Ordinal, created anew in each call, so one call cannot influence the next. Its Add method returns false for a known value, which covers the test and the bookkeeping in one step. The comparison is exact: "a" and "A" remain two values, because I have no basis for treating them as equal. The builder still determines the order, so the set's own lack of ordering does not matter. The first occurrence keeps its place, which fits the constructor comment saying that the order of adding becomes the order of the output.

I deliberately do not trim values. A result of "A; B" is written as "A; B" today and stays that way. The consequence is that " B" and "B" count as different values, but trimming would change the text of results that have neither blanks nor repeats, and the request rules that out. A value that consists only of whitespace is different: it is dropped inside a list for the same reason that a whitespace-only result is already skipped today.

The signature of BuildCollectionString stays the same, and so does the single call to GetItem per item. The code in GsdInterface creates a collector, adds an attribute checker and returns the built string, so it compiles unchanged. It gets a different string only if the checker's result contains a blank or repeated value. The comments need to follow the behaviour: the method summary should say that results are read as lists, and the constructor comment should say where a repeated value ends up.

Tests should use stub items with fixed results. They should pin down "A;" with "B", and "A;B" with "B", both expecting "A;B". Further cases are null and whitespace-only results, a result of ";" alone, which should now give an empty string, and "B" followed by "A;B", which should give "B;A" and so proves that the first position wins. One case with "a" and "A" should fix the exact comparison, and one with "A; B" should show that inner whitespace survives. Calling the method twice on the same collector should give the same string both times.

@@ -7,7 +7,8 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IDevice.GSDExport.AttributeItemCollection
 {
     /// <summary>
-    /// Provides an implementation of the IGsdAttributeItemCollector interface
+    /// Provides an implementation of the IGsdAttributeItemCollector interface. The built string is
+    /// a list of distinct values, to which each item contributes no value, one value or several.
     /// </summary>
     internal class GsdAttributeItemCollector : IGsdAttributeItemCollector
     {
@@ -18,12 +19,17 @@
         private IList<IGsdAttributeItem> m_GsdAttributeItems;
 
         /// <summary>
+        /// Separates the values in the output string and also within the result of a single item
+        /// </summary>
+        private const char ValueSeparator = ';';
+
+        /// <summary>
         /// Initializes a new instance of the GsdAttributeItemCollector class
         /// </summary>
         public GsdAttributeItemCollector()
         {
             // A List keeps the order in which items were added, and that order becomes the order
-            // in the output string.
+            // in the output string. A value that is supplied repeatedly keeps its first position.
             m_GsdAttributeItems = new List<IGsdAttributeItem>();
         }
 
@@ -46,33 +52,63 @@
         /// <summary>
         /// Builds a string container for this collection depend on the interpretation of the
         /// collection items. For more informations see IGsdAttributeItem.GetItem method.
+        /// Each item result is read as a list of values separated by ';'. Blank values are left
+        /// out, and a value that occurs more than once is written only at its first position.
         /// </summary>
         /// <param name="coreObject">A coreobject to process</param>
         /// <returns>Returns a string according the ISO_8859-1 encoding except delimiter character ';'</returns>
         public string BuildCollectionString(ICoreObject coreObject)
         {
             StringBuilder collectionBuilder = new StringBuilder();
+            HashSet<string> writtenValues = new HashSet<string>(StringComparer.Ordinal);
 
             foreach(IGsdAttributeItem gsdAttributeItem in this.m_GsdAttributeItems)
             {
                 string item = gsdAttributeItem.GetItem(coreObject);
 
-                // Empty or whitespace-only results are skipped, so no empty segments or stray
-                // separators appear. For example, "A", "" and "B" give "A;B".
-                if (!string.IsNullOrWhiteSpace(item))
+                // Blank values are skipped, so no empty segments or stray separators appear.
+                // For example, "A;", "" and "B" give "A;B".
+                foreach (string value in SplitValues(item))
                 {
-                    // The separator goes only between items, never before the first one or after
+                    // Add returns false for a value that is already in the output.
+                    if (!writtenValues.Add(value))
+                    {
+                        continue;
+                    }
+
+                    // The separator goes only between values, never before the first one or after
                     // the last one.
                     if (collectionBuilder.Length > 0)
                     {
-                        collectionBuilder.Append(";");
+                        collectionBuilder.Append(ValueSeparator);
                     }
 
-                    collectionBuilder.Append(item);
+                    collectionBuilder.Append(value);
                 } 
             }
 
             return collectionBuilder.ToString();
         }
+
+        /// <summary>
+        /// Splits the result of one IGsdAttributeItem into its values
+        /// </summary>
+        /// <param name="item">The result of IGsdAttributeItem.GetItem, can be null</param>
+        /// <returns>Returns the values that are not blank, in their given order</returns>
+        private static IEnumerable<string> SplitValues(string item)
+        {
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                yield break;
+            }
+
+            foreach (string value in item.Split(ValueSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    yield return value;
+                }
+            }
+        }
     }
 }
